The code that works out missing strip byte counts for a TIFF page is harder to follow than the arithmetic it performs. The same array-filling loop and the same bits-to-bytes rounding are each written twice. The last strip is found by stepping a leftover loop counter back. A whole tag object is built only to carry a default subsampling factor, and some local names are misleading. Please simplify this code so that each rule is stated once and reads plainly. The computed counts, the accepted inputs and the exception messages must all stay exactly as they are.

This code estimates strip byte counts, and its results end up in options.StripByteCounts. The arithmetic is simple, but the way it is written hides that. Two rules are spelled out twice, one value is wrapped in an object only to be unwrapped again, and a loop counter is reused after its loop. I want to remove these obstacles without changing any number the code produces.

The first duplication is the fill loop. The compressed branch writes size into every element of byteCounts, and the uncompressed branch writes elementSize * stripsNumber into every element. Both loops store one value everywhere, but the second one repeats the multiplication in its body, so a reader has to confirm that neither factor depends on i. A small private helper, FillByteCounts, takes the array and the value, and both branches call it. I fill the existing array in place instead of building a new one, because the present loops also write into the array they already hold.

The compressed branch also declares i outside its loop, lets it run to byteCounts.Length, and then decrements it to reach the last strip. This needs a two-line comment to explain it. With the loop gone, I can name the index directly: lastStrip is byteCounts.Length - 1. The clamp condition and its conditional expression stay the same apart from that name. The value of the index is identical, and an empty array still never reaches this point, because the enclosing condition only lets through a null or non-empty one, so I am not changing which inputs are accepted.

As an example, take three strips with offsets 8, 4000 and 9000, a size of 10000 and a fileSize of 10234. Today the loop writes 10000 three times, i goes from 3 back to 2, and 9000 + 10000 exceeds 10234, so the last count becomes 1234. With the helper, the array is filled with 10000, lastStrip is 2, and the same comparison gives 1234 again. If the last offset is 10234 or more, the conditional expression yields 0 both before and after.

In the uncompressed branch, the names are misleading. elementSize holds the result of CalculateStride, which is a row size in bytes, and stripsNumber holds the result of LoadSource.GetStripRowCount, which by its name is the number of rows in a strip and not a number of strips. I rename them rowStride and rowsPerStrip, so the product reads as what it is. The order of the two calls and the cast to uint stay as they are, so the multiplication is still done in uint.

The second duplication is the rounding from bits to whole bytes, (stride*bitsPerSample[0] + 7U)/8U. It appears once on the YCbCr path and once at the end of CalculateStride. I move it into GetRowByteCount, which takes a sample count and a bit depth, both as uint. The bit depth widens to uint implicitly, which is also what happens in the present expression, so the intermediate arithmetic keeps its width and any wraparound stays the same. For 10 samples at 1 bit, (10 + 7) / 8 is 2 in both versions. On the YCbCr path, 102 samples at 8 bits give 102, nY is 51 for a factor of 2, and the method still returns 204.

The third awkward spot is the default for a missing subsampling tag. When GetTagByType returns null, the code creates a ShortArrayTag, assigns new ushort[] {2} to its Value, checks that Value is a ushort[], and casts it back. Nothing in these lines attaches that tag to options, so the object serves only as a carrier for the array. I choose the array directly: {2} when the tag is null, otherwise yCx.Value as ushort[]. The emptiness check that follows then sees the same array as today.

Switching from an is test plus a cast to an as conversion with a null check needs some care. If a tag is present but its Value is null, the present is test is false and the code throws the unknown datatype exception. With as, subsamples is null, and the same TiffImageException with the same text is thrown. A Value of another type, such as uint[], takes the same route. The message contains a misspelling, which I leave alone because this task does not change texts.

I considered going further and turning CalculateStride into a series of early returns, one for each layout. That would rewrite the whole method to save one level of nesting, and it would make the unchanged arithmetic harder to review. Removing the repeated and roundabout parts gives most of the benefit. Everything I touch is private, and I know that the format detector only constructs TiffImageLoader2 with no arguments and casts it to IShapeReader, so that caller is unaffected.

Tests should pin the numbers and not the structure. Useful cases are a compressed page whose last strip is clamped, one whose last offset lies at or past the end of the data, and an uncompressed page with 1-bit samples and a width that is not a multiple of 8. For YCbCr, I would cover a missing subsampling tag, a tag with the factor 2 stated explicitly, which should give the same stride, and a tag whose value is not a ushort[]. The helpers are private, so these cases probably have to go through Load with small prepared streams.

@@ -90,35 +90,37 @@
                         size = size / options.SamplesPerPixel;
                     }
 
-                    int i = 0;
-                    for (; i < byteCounts.Length; i++)
-                    {
-                        byteCounts[i] = size;
-                    }
-                    // After the loop i equals the length, so decrementing selects the last strip
-                    // for clamping.
-                    i--;
-                    if (offsets[i] + byteCounts[i] > fileSize)
+                    FillByteCounts(byteCounts, size);
+                    var lastStrip = byteCounts.Length - 1;
+                    if (offsets[lastStrip] + byteCounts[lastStrip] > fileSize)
                     {
                         // The last strip is clamped to the file end. For example, offset 9000 with
                         // size 10000 and file end 10234 gives 1234. An offset at or past the end
                         // gives 0.
-                        byteCounts[i] = offsets[i] < fileSize ? fileSize - offsets[i] : 0u;
+                        byteCounts[lastStrip] = offsets[lastStrip] < fileSize ? fileSize - offsets[lastStrip] : 0u;
                     }
                 }
                 else
                 {
-                    var elementSize = CalculateStride(options);
-                    var stripsNumber = (uint)LoadSource.GetStripRowCount(options);
-
-                    for (var i = 0; i < byteCounts.Length; i++)
-                    {
-                        byteCounts[i] = elementSize * stripsNumber;
-                    }
+                    var rowStride = CalculateStride(options);
+                    var rowsPerStrip = (uint)LoadSource.GetStripRowCount(options);
+
+                    FillByteCounts(byteCounts, rowStride * rowsPerStrip);
                 }
 
                 options.StripByteCounts = byteCounts;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives every strip the same byte count, writing into the passed array.
+    /// </summary>
+    private static void FillByteCounts(uint[] byteCounts, uint stripSize)
+    {
+        for (var i = 0; i < byteCounts.Length; i++)
+        {
+            byteCounts[i] = stripSize;
         }
     }
 
@@ -142,19 +144,12 @@
             {
                 // A missing YCbCr subsampling tag is treated as a horizontal factor of 2.
                 var yCx = options.GetTagByType(TiffTags.YcbcrSubSampling);
-
-                if (yCx == null)
-                {
-                    yCx  = new ShortArrayTag(TiffTags.YcbcrSubSampling);
-                    yCx.Value = new ushort[] {2};
-                }
-
-                if (!(yCx.Value is ushort[]))
+                var subsamples = yCx == null ? new ushort[] {2} : yCx.Value as ushort[];
+                if (subsamples == null)
                 {
                     throw new TiffImageException("Unsuppored case: YCbCr image with YcbcrSubSampling of unknown datatype.");
                 }
 
-                var subsamples = (ushort[]) yCx.Value;
                 if (subsamples.Length == 0)
                 {
                     throw new TiffImageException("Unsuppored case: YCbCr image with empty YcbcrSubSampling tag.");
@@ -178,7 +173,7 @@
 
                 stride = (uint) images*ycbcrSubsMult;
                 // Continuing the example at 8 bits, 102 bytes with nY 51 return 102 + 2*51 = 204.
-                stride = (stride*bitsPerSample[0] + 7U)/8U;
+                stride = GetRowByteCount(stride, bitsPerSample[0]);
                 var nY = stride/ycbcrSubsMult;
                 return stride + 2U*nY;
             }
@@ -192,8 +187,15 @@
             stride = options.ImageWidth;
         }
 
-        stride = (stride*bitsPerSample[0] + 7U)/8U;
-        return stride;
+        return GetRowByteCount(stride, bitsPerSample[0]);
+    }
+
+    /// <summary>
+    /// Rounds a row of samples up to whole bytes. For example, 10 samples at 1 bit give 2 bytes.
+    /// </summary>
+    private static uint GetRowByteCount(uint sampleCount, uint bitsPerSample)
+    {
+        return (sampleCount*bitsPerSample + 7U)/8U;
     }
 
     private static TiffImage[] LoadFrames(StreamContainer stream, TiffStreamReader tiffReader, LoadOptions tempLoadOptions)
